When the phone leaves the game, for example on pressing home or taking a call, the background music keeps going. The game sleeps while inactive, but nothing stops the soundtrack. The menu music loop can also start a stopped track while the game is in the background.

The game should go quiet when it loses focus. When the player returns, the same track should continue from where it was. Music that the game had already paused itself before losing focus must stay paused on return and not start again unexpectedly.

Today the game controls music in two places. Initialize turns on MediaPlayer.IsRepeating and uses a volume of zero when the music checkbox is Enabled. Update restarts bgm[0] whenever the current scene is MainMenu or LevelSelect and MediaPlayer.State is Stopped. Nothing in the class reacts to the game losing or regaining focus. The constructor sets InactiveSleepTime to one second, which only slows the update loop while inactive. It does nothing to MediaPlayer, so a playing track keeps its Playing state and goes on sounding after the player has switched away.

Update also has a quieter problem. The base game keeps calling Update while inactive, just less often. If the track is Stopped at the moment the game is backgrounded, for instance during a scene change, the menu branch calls MediaPlayer.Play in the background and the music starts with nobody looking at the game.

The natural hooks are the Game class's OnDeactivated and OnActivated overrides. They sit next to the OnExiting override that the class already uses, and they use the same sender/args signature. In OnDeactivated I pause the player only if its state is Playing, and I record that in a private bool, musicPausedByDeactivation. In OnActivated I call MediaPlayer.Resume only when that flag is set and the state is still Paused. Then I clear the flag. Both overrides call their base methods afterwards, the same way OnExiting ends with base.OnExiting.

I considered polling IsActive inside Update and pausing or resuming from there. That would run every frame and would still have to remember who caused the pause. The event overrides fire exactly once per transition. I also considered forcing MediaPlayer.Play on activation. That would restart the song from the beginning, and in GamePlay it would probably play the wrong track. Resume keeps both the song and the position. I leave out saving progress on deactivation, even though it fits the same moment. OnExiting clears level objects before GameData.SaveData runs, and doing that in the middle of a level would break the running game. That belongs in its own piece of work.

The flag matters because of music that was already paused. If some other part of the game, probably the gameplay pause screen, has put MediaPlayer into Paused before focus is lost, OnDeactivated sees a state that is not Playing and leaves the flag false. On return, OnActivated leaves the music alone. The checkbox case is safe as well. It silences music through volume, not through pausing, so the state stays Playing. The track gets paused and resumed like any other, and the volume stays at zero.

For the background-start problem, I add IsActive to the condition in Update. The guard becomes IsActive together with the Stopped check, and I extend the comment above it to say the track never starts while the game is in the background. If the track was Stopped when focus was lost, nothing plays until the game is active again. On the first active Update in a menu scene, bgm[0] starts as it does today. A track that was paused by deactivation is in the Paused state, not Stopped, so the menu branch never restarts it over the top of the resume.

Here are two examples. In the main menu, bgm[0] is playing and the player presses home. Today MediaPlayer stays Playing for the whole time away. With the change, its state becomes Paused and the flag is true; on return it is Playing again from the same position and the flag is false. In the second example, the level's music is already Paused when a call comes in. Today and after the change it remains Paused throughout. What stays the same is that the return has no chance of starting it.

A test should drive both transitions through the game instance that the fixture already builds. It should assert Paused after deactivation and Playing after activation for a playing track. It should also check that a track paused before deactivation is still Paused after activation, and that no Play happens in a menu scene while IsActive is false. None of this changes the public static fields that other classes read, such as tempRange and ScreenRatio.

@@ -27,6 +27,10 @@
         GamePlay gamePlay;
         LevelSelect levelSelect;
 
+        // True while the music is paused because the game went to the background, so only
+        // that pause is undone when the game comes back.
+        bool musicPausedByDeactivation;
+
         public static float ScreenRatio;
         public static int tempHeight;
         public static int tempRange;
@@ -122,6 +126,23 @@
         }
 
         /// <summary>
+        /// Called when the game loses focus; pauses the music so that it does not keep
+        /// playing while the game is in the background.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Music that is already paused is left alone and not marked, so it also stays
+            // paused when the game is activated again.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByDeactivation = true;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// Called when the game is exiting; saves the data and unloads
         /// all content.
         /// </summary>
@@ -140,6 +161,21 @@
         }
 
         /// <summary>
+        /// Called when the game regains focus; resumes the music only if it was paused
+        /// when the game was deactivated.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (musicPausedByDeactivation && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            musicPausedByDeactivation = false;
+
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -150,8 +186,9 @@
             if (SceneManager.CurrentScene == SceneManager.GameScene.MainMenu || SceneManager.CurrentScene == SceneManager.GameScene.LevelSelect)
             {
                 // The track is restarted only when it has stopped, so calling this every frame
-                // never interrupts a track that is already playing.
-                if (MediaPlayer.State == MediaState.Stopped)
+                // never interrupts a track that is already playing, and only while the game is
+                // active, so it never starts while the game is in the background.
+                if (IsActive && MediaPlayer.State == MediaState.Stopped)
                 {
                     MediaPlayer.Play(LevelData.bgm[0]);
                 }
